Activating or deactivating the offline data port leaves no diagnostic record. Nobody can tell from a log whether a sequence was requested, whether the caller brought its own context, whether it completed, or why it stopped. The two position exceptions are thrown without a message, so the offending execution position is lost as well. Please make both sequences leave readable entries in the standard .NET trace output for request, refusal of a disposed context, out-of-range position and completion. Exceptions, their texts, state changes and their order must stay exactly as they are.

The port does its activation and deactivation work in two small single-step implementations, and both are silent. Each one compares the execution position with 0, sets the context to Active, compares again, and sets it to Completed. Since no port data changes, there is no side effect anyone can look at afterwards to learn whether the step ran. The only evidence is the state on a SequenceContext, which the override may have created itself because the caller passed null.

The failure paths are the weaker part. A position below 0 throws ExecutionNotStartedException and a position above 0 throws ExecutionFinishedException, both built without arguments. The type tells me which side of 0 the position was on, but the value is gone. The second case also leaves the context in Active, because the state is assigned before the upper check. Someone who later finds an Active context cannot easily tell a step that is under way from one that was turned away.

The overrides lose information too. When the context is null they replace it with a fresh one, and from then on a caller that tracks progress looks the same as one that does not. When a supplied context is disposed, the ObjectDisposedException carries a helpful text, but its object name is only "SequenceContext", and nothing in it says whether activation or deactivation was being asked for.

I want one entry for each of these events: request, disposed context, position below 0, position above 0, completion. Each entry begins with the port name and the sequence name, so a reader can filter on either. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide through its listeners where the text ends up. The framework namespaces probably offer some logging facility of their own, but nothing in this code uses one, and I prefer not to lean on an interface I have not checked. I write the type with its full global:: name, as the code already does when it creates a SequenceContext, so no import can clash with a framework type.

The obvious alternative is to put the position into the exceptions. I reject that for two reasons. It would change what callers observe, and it would need constructors on those exception types that I would first have to verify. Tracing just before the throw gives the same information and leaves the exception objects as they are. Another option is a single catch-and-trace in the proxies, but at that level the reason for the stop would have to be worked out again from the exception type, while the implementation already knows it at the point of the check.

Severity deserves some thought. A disposed context is a plain caller mistake, and the exception text itself tells the caller to re-create the object or pass null, so that entry is a warning. The two position cases are less clear. The exception names suggest that the sequence runner may use them as ordinary signals, probably when it steps past the last position. If I wrote them as warnings, a healthy run could fill a log with false alarms. I therefore write them at information level and let the wording carry the facts, including that the state stays Active in the upper case.

Taking activation with position 2 as an example: under the present lines the context becomes Active and ExecutionFinishedException leaves the method, with 2 recorded nowhere. Under the new lines the same assignment and the same exception happen in the same order, and between them the trace receives "DirectOfflineDataPort.ActivateOfflinePort: execution position 2 is above 0, sequence already finished, state left Active."

With position 0 the present code goes to Active and then Completed without a word. The new code does the same and, once Completed is set, writes "DirectOfflineDataPort.ActivateOfflinePort: completed." The order matters: if the entry came before the assignment, it could claim a completion that had not yet happened. With position -1 the entry says that the position is below 0 and the state is not changed, which is true because the lower check precedes the Active assignment.

The request entry has to come before the null replacement, otherwise the distinction between a new and a supplied context is already lost. This also means a disposed context produces two entries, first the request with a supplied context and then the warning. I find that useful, because the refusal then reads as the answer to a specific request. I read the position only inside the implementations, where it is already being read, and never from a context that has just reported itself disposed.

The wording lives in a handful of small private helpers instead of being repeated in each method. Activation and deactivation mirror each other closely, and with inline strings the two sets of messages would soon drift apart. Only the sequence name differs, so it is passed in from a constant. The opening comment also needs attention: it says the only effect of the implementation is the move from Active to Completed, and that stops being true once it writes trace output. The conclusion that no port data changes still holds, so I keep it.

There are limits I accept. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; the project settings should be checked for that. The entries also carry no identifier for the port instance or the context, so two ports activated at the same moment would interleave. Adding an identity now would be guesswork about how many ports a host creates, and it can follow if the need shows up.

A test should attach a listener, run each sequence with null, and expect a request entry naming a new context. With a disposed context it should expect the request, the warning and the unchanged ObjectDisposedException text. For positions -1, 0 and 2 it should pin the entry together with the exception type and the resulting state, so that the diagnostics cannot quietly alter the behaviour they describe. Both sequences need the same cases, mainly to catch an activation name used by mistake in deactivation.

@@ -2,8 +2,9 @@
  * Defines an offline data port that provides data access and base subscription services and
  * requires an IDataSynchronizationServer under the name "DataSync". Its activate and deactivate
  * overrides each hand a proxy method to CoRoutine.ExecuteSequence with an empty parameter array.
- * The proxy calls an implementation whose only effect is to move the SequenceContext from Active
- * to Completed, so activation and deactivation change no port data here. The required services
+ * The proxy calls an implementation that only moves the SequenceContext from Active to Completed
+ * and writes trace entries, so activation and deactivation change no port data here. Requests,
+ * refusals and completions are reported to System.Diagnostics.Trace. The required services
  * arrive through InitializeServicesRequest and are stored in a field before the base response is
  * sent.
  */
@@ -58,6 +59,68 @@
 
         }
         #endregion
+
+        #region Sequence Diagnostics
+        // Sequence names as they appear in the trace entries.
+        private const string ActivateSequenceName = "ActivateOfflinePort";
+        private const string DeactivateSequenceName = "DeactivateOfflinePort";
+
+        /// <summary>
+        /// Records that a sequence was requested and whether the caller supplied the context. Has
+        /// to be called before a null context is replaced.
+        /// </summary>
+        private static void TraceSequenceRequested(string sequenceName, SequenceContext context)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DirectOfflineDataPort.{0}: requested with {1} context.",
+                sequenceName,
+                context == null ? "a new" : "a supplied");
+        }
+
+        /// <summary>
+        /// Records that a request is refused because its context is already disposed.
+        /// </summary>
+        private static void TraceContextDisposed(string sequenceName)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "DirectOfflineDataPort.{0}: refused, the supplied SequenceContext is disposed.",
+                sequenceName);
+        }
+
+        /// <summary>
+        /// Records a position below 0. Information only, since the exception that follows may be
+        /// an ordinary signal to the sequence runner.
+        /// </summary>
+        private static void TraceSequenceNotStarted(string sequenceName, SequenceContext context)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DirectOfflineDataPort.{0}: execution position {1} is below 0, sequence not started, state not changed.",
+                sequenceName,
+                context.ExecutionPosition);
+        }
+
+        /// <summary>
+        /// Records a position above 0, at the same level as a position below 0.
+        /// </summary>
+        private static void TraceSequenceAlreadyFinished(string sequenceName, SequenceContext context)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DirectOfflineDataPort.{0}: execution position {1} is above 0, sequence already finished, state left Active.",
+                sequenceName,
+                context.ExecutionPosition);
+        }
+
+        /// <summary>
+        /// Records that the single step ran; called after the state was set to Completed.
+        /// </summary>
+        private static void TraceSequenceCompleted(string sequenceName)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DirectOfflineDataPort.{0}: completed.",
+                sequenceName);
+        }
+        #endregion
+
         /// <summary>
         /// Runs as a single step at ExecutionPosition 0. A negative position throws
         /// ExecutionNotStartedException before any state change. A position above 0 throws
@@ -70,6 +133,7 @@
         {
             if (context.ExecutionPosition < 0)
             {
+                TraceSequenceNotStarted(ActivateSequenceName, context);
                 throw new ExecutionNotStartedException();
             }
 
@@ -78,11 +142,13 @@
 
             if (context.ExecutionPosition > 0)
             {
+                TraceSequenceAlreadyFinished(ActivateSequenceName, context);
                 throw new ExecutionFinishedException();
             }
 
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            TraceSequenceCompleted(ActivateSequenceName);
 
         }
 
@@ -106,6 +172,7 @@
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
             SequenceFunction sequenceFunction = Sequence_ActivateOfflinePort_Proxy_15ee16ea;
+            TraceSequenceRequested(ActivateSequenceName, context);
             if (context == null)
             {
                 context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
@@ -115,6 +182,7 @@
             // by the caller; a disposed one must be re-created or replaced by null.
             if (context.IsDisposed())
             {
+                TraceContextDisposed(ActivateSequenceName);
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
@@ -136,6 +204,7 @@
         {
             if (context.ExecutionPosition < 0)
             {
+                TraceSequenceNotStarted(DeactivateSequenceName, context);
                 throw new ExecutionNotStartedException();
             }
 
@@ -144,11 +213,13 @@
 
             if (context.ExecutionPosition > 0)
             {
+                TraceSequenceAlreadyFinished(DeactivateSequenceName, context);
                 throw new ExecutionFinishedException();
             }
 
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            TraceSequenceCompleted(DeactivateSequenceName);
 
         }
 
@@ -169,6 +240,7 @@
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
             SequenceFunction sequenceFunction = Sequence_DeactivateOfflinePort_Proxy_680bab1a;
+            TraceSequenceRequested(DeactivateSequenceName, context);
             if (context == null)
             {
                 context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
@@ -176,6 +248,7 @@
 
             if (context.IsDisposed())
             {
+                TraceContextDisposed(DeactivateSequenceName);
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
